Damage reduction from the shield skill is only checked at ShildSkill 2, in the middle of a long scenario. Nothing pins down that an unshielded hit costs its full amount. I want a short case comparing no skill against ShildSkill 2 on a fresh player, so a regression in either path shows up on its own.

Today the only damage check sits deep inside VitalsThirstHungerDamageDeath. By that point the player has already lost health to thirst and hunger. PlayerPrefs "ShildSkill" is set to 2, the hit sound is stopped, and a 30 hit takes health from 81 to 57. That shows a 20% cut at skill 2, but nothing covers the baseline. If TakeDamage started applying some reduction with no skill, or stopped reading the skill at all, the only signal would be a changed number halfway through a long test, mixed up with the timing of thirst and hunger.

I want a separate case that starts from a clean, well-fed player, so a hit is the only thing that moves health. A Theory with two InlineData rows fits better than two near-identical Facts. Each row gives the skill level and the expected health. Skill 0 should give 100 − 30 = 70. Skill 2 should give 100 − 24 = 76, the same 24-point cost the long test shows. I keep the long test as it is, because it also checks the cut against a health that is not full.

SavedPlayer(100, 80, 80, 90) matches the poison test's well-fed seeding: water 80, food 80 and energy 90, with full health here. One 0.5 s Host.Run lets the player start up before the hit, the same way the poison test does. Thirst had emptied a single unit of water within 21 s in the long test, so with 80 water no thirst or hunger damage can land in that half second. I stop the hit sound through HitSound before the hit, so its playing afterwards proves this hit started it. I also check that the first zakhm shows, that the player is not dead, and that Host.errors stays empty. I set "ShildSkill" to 0 explicitly rather than relying on a reset between tests. That makes the no-skill row meaningful whatever the default is.

I assert health against an int, as the existing asserts do. Those asserts compare int literals with CurHealth, so this compiles whichever numeric type CurHealth has. No caller relies on anything new, and HitSound stays unchanged for the respawn tests that use it.

@@ -70,6 +70,25 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData(0, 70)]
+    [InlineData(2, 76)]
+    public void AHitIsCutOnlyByTheShieldSkill(int shildSkill, int expectedHealth)
+    {
+        // On full health a 30 hit costs the whole 30 with no shield skill and only 24 with
+        // ShildSkill 2; either way it plays the hit sound and shows the first zakhm.
+        PlayerHealthStafs vitals = SavedPlayer(100, 80, 80, 90);
+        PlayerPrefs.SetInt("ShildSkill", shildSkill);
+        Host.Run(1, 0.5f);
+        HitSound(vitals).Stop();
+        vitals.TakeDamage(30);
+        Assert.Equal(expectedHealth, vitals.CurHealth);
+        Assert.False(vitals.dead);
+        Assert.True(HitSound(vitals).isPlaying);
+        Assert.True(vitals.zakhm[0].activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void PoisonHurtsEachSecondWithoutStackingUntilDeath()
     {
